The nets block of the netlist writer only understands nodes written as "part.pin". A node without a pin, such as a test point or mounting hole given only as "TP1" or "TP1.", is silently dropped from its net. The comma after it is still written, so the output can hold entries like "U1-3,,U2-4" or end a net with ",};". Blank entries from a trailing comma in the source line cause the same stray commas. Such nodes should keep their connection and appear under their bare part name. Blank entries should be skipped so that every net line stays well formed.

Today each net line from the shared list is split on commas. The first field is the net name and every later field is a node. Inside the loop over `j`, a node is written only when `LastIndexOf('.')` finds a dot that is not the last character. In that case "U1.3" becomes "U1-3". In every other case nothing is written for that node. The separator logic does not know this, though. It decides between "," and "};" purely from `j + 1 < strWrd.Length`, which means from the raw field count. So a skipped node still leaves its comma behind.

Two inputs show the damage. "N1,U1.3,TP1,U2.4" produces "N1={U1-3,,U2-4};". The TP1 connection is lost and an empty entry is left in its place. "N1,U1.3,U2.4," has a trailing comma, which gives an empty last field, and produces "N1={U1-3,U2-4,};". A net line whose only node lacks a pin, "N1,TP1", collapses to "N1={};". Single-terminal parts are ordinary in real designs, so losing them quietly is the real gap. The malformed separators then make the result worse for whatever reads the file.

The cause is that formatting and separator placement happen in the same pass, before it is known which later fields will actually produce text. The wrap check has the same flaw. `(j - 1) % 5 == 0` counts raw fields, not written nodes, so a dropped node still uses up one of the five slots on a line.

I want two passes per net. The first pass turns each raw field into its output form and keeps only non-empty results in a small `ArrayList`. The second pass writes that list, wrapping every five written nodes and putting commas only between entries. This follows naturally from the existing code. The method already works with `ArrayList` copies of the shared lists, and it already builds `strTmp` piece by piece. The other option is to look ahead inside the single loop for the next field that will produce text. That would tangle the comma and wrap conditions further and still count slots wrongly.

The node formatting goes into its own small private static helper. That keeps the dot rule in one place and lets the write loop read as plain joining. Its rule is as follows. The node is trimmed first. If the last dot has something after it, the result is part, dash, pin, exactly as today. If the dot is the last character, the part name before it is returned alone. If there is no dot at all, the trimmed name is returned as is. A blank field gives an empty string, and the caller drops it. I need to take care with the trailing-dot branch. For an empty string `LastIndexOf` returns -1 and `Length - 1` is also -1, so a bare `pos == Length - 1` test would call `Substring(0, -1)` and throw. Because the first branch already covers every dot that has something after it, the second branch only needs `pos >= 0`. A lone "." then becomes an empty part name and is skipped as well.

The wrap comment has to change with the indexing. Over the collected list, the flush for a 12-node net comes at `j = 5` and `j = 10`. That still gives lines with nodes 1–5, 6–10 and 11–12, each flushed line ending in the comma already added. The closing "};" and the final `Add` move out of the loop and run once after it. That also covers a net with no usable nodes: it is still written as "name={};", which is what such a line produced before. The file's header comment, which says nodes are listed as "part-pin", needs a clause on bare names and skipped blanks. One new local, `arlNodTmp`, joins the other `ArrayList` declarations at the top of the method.

With the new code, "N1,U1.3,TP1,U2.4" gives "N1={U1-3,TP1,U2-4};". "N1,U1.3,U2.4," gives "N1={U1-3,U2-4};". "N1,TP1." gives "N1={TP1};". Well-formed input such as "N2,U1.1,U2.2" still gives "N2={U1-1,U2-2};". The changes a caller can see are the new bare-name entries, the dropped stray commas, and the trimming of spaces around a node. Under the old code "U1.3 " kept its trailing space as "U1-3 ", and now it is written as "U1-3". The comp block, the block headers and closers, the indentation strings and the error code in the catch stay exactly as they are.

Several cases need tests. The first is a net with more than five nodes where one of the first five is blank; the wrap must fall after the fifth written node, not after the fifth field. Other cases are a trailing comma, a pin-less node, a node ending in a dot, a lone ".", and a net whose every node is blank. The tests also need to check that a fully well-formed netlist comes out identical to before, both with `PrgEnv.bolNetSort` set and with it clear. Sorting runs before any of this and is not touched.

The helper's name sits in the partial `Convert` class, so it must not clash with members in the sibling files. A per-method prefix like `ConvTo05Node` keeps that risk small. Nothing outside this method calls it. The thread start and `intConvStt` handling elsewhere in the program never see a difference.

@@ -1,8 +1,8 @@
 /*
  * Writes a brace-structured netlist into PrgSub.arlConvLine. A comp block has one line per part,
  * "name[second]={third,T, 0.000, 0.000, 0.0};". A nets block lists each net's nodes as "part-pin",
- * five per line. Both lists are copies of the shared PrgSub lists, sorted when PrgEnv.bolNetSort
- * is set.
+ * or as the bare part name when a node has no pin, five per line. Blank node entries are skipped.
+ * Both lists are copies of the shared PrgSub lists, sorted when PrgEnv.bolNetSort is set.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,7 @@
                 string strTmp;
                 ArrayList arlNetTmp;
                 ArrayList arlPrtTmp;
+                ArrayList arlNodTmp;
 
                 PrgSub.arlConvLine.Clear();
 
@@ -72,41 +73,42 @@
                     string[] strWrd = strLin.Split(new char[] { ',' });
                     if (strWrd.Length >= 2)
                     {
+                        // Collect the nodes first, so that skipped entries leave no stray comma
+                        arlNodTmp = new ArrayList();
+                        for (j = 1; j < strWrd.Length; j++)
+                        {
+                            strTmp = ConvTo05Node(strWrd[j]);
+                            if (strTmp.Length > 0)
+                            {
+                                arlNodTmp.Add(strTmp);
+                            }
+                        }
+
                         // Output the first of Net
                         strTmp = "               " + strWrd[0] + "={";
 
                         // Output the Parts strTmp
-                        for (j = 1; j < strWrd.Length; j++)
+                        for (j = 0; j < arlNodTmp.Count; j++)
                         {
-                            // For a net with 12 nodes the flush happens at j = 6 and j = 11,
+                            // For a net with 12 nodes the flush happens at j = 5 and j = 10,
                             // giving lines with nodes 1–5, 6–10 and 11–12. The comma already added
                             // ends each flushed line.
-                            if ((j - 1) % 5 == 0 && j != 1)
+                            if (j % 5 == 0 && j != 0)
                             {
                                 PrgSub.arlConvLine.Add(strTmp);
                                 strTmp = "                       ";
                             }
-                            string strNod = strWrd[j];
-                            // The last "." splits part from pin, so "U1.3" becomes "U1-3".
-                            int pos = strNod.LastIndexOf('.');
-                            if (pos >= 0 && pos < strNod.Length - 1)
-                            {
-                                strTmp = strTmp + strNod.Substring(0, pos) + "-" + strNod.Substring(pos + 1);
-                            }
+                            strTmp += (string)arlNodTmp[j];
 
                             // Output the last of Net
-                            if (j + 1 < strWrd.Length)
+                            if (j + 1 < arlNodTmp.Count)
                             {
                                 strTmp += ",";
                             }
-                            else
-                            {
-                                // "};" closes the net, and the line is written only after its last
-                                // node.
-                                strTmp += "};";
-                                PrgSub.arlConvLine.Add(strTmp);
-                            }
                         }
+                        // "};" closes the net, and the line is written only after its last node.
+                        strTmp += "};";
+                        PrgSub.arlConvLine.Add(strTmp);
                     }
                 }
                 // These two lines close the nets block and the outer block.
@@ -120,5 +122,25 @@
             }
             bolConvAlive = false;
         }
+
+        // Format one node of a net for ConvTo05.
+        // The last "." splits part from pin, so "U1.3" becomes "U1-3". A node without a pin
+        // ("TP1" or "TP1.") gives the part name alone. A blank entry gives "" and is left out.
+        private static string ConvTo05Node(string strNod)
+        {
+            int pos;
+
+            strNod = strNod.Trim();
+            pos = strNod.LastIndexOf('.');
+            if (pos >= 0 && pos < strNod.Length - 1)
+            {
+                return strNod.Substring(0, pos) + "-" + strNod.Substring(pos + 1);
+            }
+            if (pos >= 0)
+            {
+                return strNod.Substring(0, pos).Trim();
+            }
+            return strNod;
+        }
     }
 }
